The persistent detail map is set through setPersistentRelationShipDetailMap but can only be read through the misspelled getPersistendRelationShipDetailMap, so calling the obvious matching getter fails to compile. Let callers read it as getPersistentRelationShipDetailMap on any IRelationshipController, while existing callers and implementations keep working unchanged.

The persistent map's accessors do not agree on a name. The setter says Persistent, the getter says Persistend. Anyone who derives the getter from the setter writes controller.getPersistentRelationShipDetailMap() and gets a compile error, although the value is there. The nearest name that does compile is probably getRelationShipDetailMap, which has the same map type in its signature but is a different accessor, so a hasty correction could quietly read the wrong data.

Renaming the getter is the obvious cure, but it is not compatible. RelationshipController implements the misspelled member and also calls it in a null check. A second abstract member on the interface would break every implementation until it gained the method too. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace has neither problem: the interface keeps its members, and the correct spelling becomes available on every implementation. I also leave the old getter without an obsolete marker, since new warnings could upset builds that treat them as errors.

The new accessor only forwards. If setPersistentRelationShipDetailMap was given a map with one entry and the implementation stores it, the old getter returns that map; the correctly spelled call does not compile today and afterwards returns the same instance, not a copy. If the old getter returns null, which the null check in RelationshipController suggests can happen, the new one returns null as well. Turning that into an empty map would make the two spellings disagree.

Code in other namespaces needs a using for this one to see the extension, and code inside an implementing class has to call it through this. A test should pin down that both spellings return the same reference for a populated map, and that both return null when no persistent map is present. A comment at the old getter should point to the correct spelling and say why the old one stays.

@@ -47,6 +47,8 @@
 
 IRelationshipController copy();
 
+// The misspelled name is kept because implementations and callers depend on it. New code can use
+// getPersistentRelationShipDetailMap from RelationshipControllerExtensions, which matches the setter.
 [Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 Map getPersistendRelationShipDetailMap();
 
@@ -57,4 +59,16 @@
 // this interface.
 IRelationshipController partialCopy();
 }
+
+// Accessors offered on every IRelationshipController. They live outside the interface so that
+// existing implementations need no new member.
+public static class RelationshipControllerExtensions{
+
+// Correctly spelled counterpart of getPersistendRelationShipDetailMap. Returns the very same map,
+// or null when that getter returns null.
+[Signature("(Lcom/draravan/jopt/member/bucket/entity/controller/relationship/IRelationshipController;)Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+public static Map getPersistentRelationShipDetailMap(this IRelationshipController controller){
+return controller.getPersistendRelationShipDetailMap();
 }
+}
+}
